The code that moves the frame query between the table and the query control in the frame table filter view repeats itself. The control's query is read and cast separately in both change handlers, loading a query assigns it from two branches that differ only in the value, and the undoable change is built from the same text typed four times. Each copy has to be kept in step by hand. Please tidy this so that each of these things is stated once. What the view shows, commits, ignores and records for undo must stay exactly as it is today.

The view carries a query in two directions. When the table's query changes, it is loaded into m_FrameQueryControl, and when the user edits the control, the result is handed to the table as a ChangeCommand. Three small facts on that route are written down more than once: how to get a FrameQueryDataModel out of the control, where the control's QueryModel is assigned, and which text the command carries. None of this is a bug. The cost is that a later change to one copy can easily miss the others.

The clearest case is the expression m_FrameQueryControl.QueryModel as FrameQueryDataModel. Both handlers use it, once as currentQuery for a comparison and once as query before the validity check. The cast matters, because it yields null when the control holds nothing or holds another kind of model, and OnQueryChanged depends on that through its query == null test. I want that rule in one place with a comment, so I add a private read-only property, DisplayedQuery, and let both handlers read it.

A property with a setter is tempting, since loading also goes through QueryModel. I decide against it. The assignment in the load path sits inside a try with a finally block, and a plain-looking property assignment would hide that it needs such care. A getter that only casts has no surprises. It also keeps no state: each read asks the control again, just as the two expressions do now, so there is no stored copy that could go out of date.

The load path has an if and an else that both end in an assignment to QueryModel. Only the value differs: a copy of the given query, or a new query built with LogicalOperator.And. A single assignment with a conditional expression says this directly, and the emptyQuery local is no longer needed. I keep the construction inside the try rather than preparing the model beforehand, so an exception from either constructor still passes through the finally block. The two comments worth keeping, about editing a copy and about the empty And query, move above the assignment. The one that speaks of a default selection on load only repeats the latter.

Two inputs show that the result is the same. With query null, the present code takes the else branch and assigns new FrameQueryDataModel(LogicalOperator.And), and the new expression picks that same constructor. With a query that holds one rule, the present code assigns new FrameQueryDataModel(query), and so does the new expression. In both cases QueryModel is assigned exactly once, so any change notification from the control should be raised as often as before.

In OnFrameTablePropertyChanged the order of checks needs attention. The table's query is tested for null first and the control is read afterwards. Using DisplayedQuery directly as the second argument of IsSameFrameQueryText keeps that order, and the argument order stays table first, control second. In OnQueryChanged I keep the local variable, because the value is used for the validity check and again for the copy given to the command.

For the command, the literal "FrameQueryDataModel" fills the first four constructor arguments. I replace them with one private constant, FrameQueryCommandText, holding the same characters. The parameters probably have different roles, such as a name and a description, but today they all deliberately or conveniently share one value, and a constant makes that visible. I avoid deriving the text from the type name, because a rename of the type would then silently change what the command carries. The newQuery and oldQuery arguments stay where they are.

Everything I add is private. The two designer-built parents create the view with its parameterless constructor, and FrameTable uses the static HelpTopicId, so neither is affected. A test should pin down that loading a null query leaves an empty And query in the control, that loading a real one leaves an equal but separate instance, and that a valid edit produces a command with the same four texts and the new and old queries in their present positions.

@@ -16,6 +16,20 @@
     {
         #region Member fields
         private FrameTable m_Table;
+
+        // The undoable query change uses the same text for all of its descriptive arguments.
+        private const string FrameQueryCommandText = "FrameQueryDataModel";
+        #endregion
+
+        #region Query control access
+        /// <summary>
+        /// The frame query currently held by the query control.
+        /// Null if the control holds no query or a query of another kind.
+        /// </summary>
+        private FrameQueryDataModel DisplayedQuery
+        {
+            get { return m_FrameQueryControl.QueryModel as FrameQueryDataModel; }
+        }
         #endregion
 
         #region Object model
@@ -96,19 +110,11 @@
 
             try
             {
-                // if no base default query, build a default selection on load
-                if (query != null)
-                {
-                    // The control edits a copy, so the table's query changes only through a
-                    // command.
-                    m_FrameQueryControl.QueryModel = new FrameQueryDataModel(query);
-                }
-                else
-                {
-                    // A table without a query shows an empty And query.
-                    FrameQueryDataModel emptyQuery = new FrameQueryDataModel(LogicalOperator.And);
-                    m_FrameQueryControl.QueryModel = emptyQuery;
-                }
+                // The control edits a copy, so the table's query changes only through a command.
+                // A table without a query shows an empty And query.
+                m_FrameQueryControl.QueryModel = query != null
+                    ? new FrameQueryDataModel(query)
+                    : new FrameQueryDataModel(LogicalOperator.And);
             }
             finally
             {
@@ -132,9 +138,8 @@
             if (query == null)
                 return;
 
-            var currentQuery = m_FrameQueryControl.QueryModel as FrameQueryDataModel;
             // Skipping equal text keeps the model the user is editing in place.
-            if (FrameTableProperties.IsSameFrameQueryText(query, currentQuery))
+            if (FrameTableProperties.IsSameFrameQueryText(query, DisplayedQuery))
                 return;
 
             UpdateFrameQueryControl(query);
@@ -148,7 +153,7 @@
             if (m_Table == null)
                 return;
 
-            var query = m_FrameQueryControl.QueryModel as FrameQueryDataModel;
+            var query = DisplayedQuery;
 
             // Invalid queries are not committed, and the table keeps its last accepted query.
             if (query == null || !query.IsValid)
@@ -162,10 +167,10 @@
             // undo.
             var newQuery = new FrameQueryDataModel(query);
 
-            var command = new ChangeCommand<FrameQueryDataModel>("FrameQueryDataModel", 
-                                                                 "FrameQueryDataModel",
-                                                                 "FrameQueryDataModel",
-                                                                 "FrameQueryDataModel",
+            var command = new ChangeCommand<FrameQueryDataModel>(FrameQueryCommandText,
+                                                                 FrameQueryCommandText,
+                                                                 FrameQueryCommandText,
+                                                                 FrameQueryCommandText,
                                                                  newQuery,
                                                                  oldQuery);
             // Executing the command may raise FrameQuery on the table. Detaching stops that from
